When a revive notice or report carries an id that is not a member of AsClMessageId, such as an integer cast to the enum, both writers put field 1's header into the writer before they raise the enum error. A failed write then leaves a dangling header behind. An invalid id should be refused before any byte of field 1 is written, the same way a subtype is refused before anything is written.

Both Write methods copy a.id into d. If d is not the skipped value for that message, they call WriteFieldHeader(1, WireType.Variant, b) and only then pass the value through the switch that maps members to wire numbers. An undefined value reaches the default branch, and ProtoWriter.ThrowEnumException raises there. The comments at both default branches already admit that field 1's header is in b by that point. So a caller that catches the exception and looks at or reuses the writer finds a lone 08 byte with no value after it. The subtype check at the top of each writer already refuses its case before any byte is written.

Another fix the code suggests is to restructure the switch so it only picks a wire number, and to write the header and value afterwards. That would rewrite every case in both tables and risk slipping a number in tables whose values must not change. I prefer a guard placed just before WriteFieldHeader. It asks System.Enum.IsDefined whether d is a declared member of AsClMessageId and, if not, calls ProtoWriter.ThrowEnumException(b, d), the same method the default branch already uses. The failure is still raised the same way and still carries the offending value, but it now comes before the header. The guard sits inside the skip test. That costs nothing, because an undefined value can never equal PID_CaReviveNtf or PID_CaReviveRpt. IsDefined is a reflection call on each field-1 write, which I accept for two small messages. The wire table stays exactly as it is.

Some edge cases remain. The default branch can still be reached by a member that is declared in the enum but has no case in the table, and that path still writes the header first. The enum comments already warn that a new member needs a case, so I leave that path alone. The two default-branch comments, however, currently say that any value outside the listed members lands there. After the guard that is false for undefined values, so both comments need correcting. Valid ids and the skipped ids produce identical bytes, and the Read methods are untouched. Because the error now fires at an earlier writer position, any position the exception reports may differ.

For example, a notice with id (AsClMessageId)16 and NextVale 5 currently leaves 08 in the writer and then throws from the default branch. With the guard it throws before the header, so nothing for this notice reaches b. A notice with id PID_CaReviveRpt and NextVale 300 gives 08 0C 10 AC 02 both before and after the change.

A test should cover three things for both message types. An undefined id must throw and leave the output stream empty. Each skipped id must still produce no field 1. A defined id must still round-trip, for instance PID_MAX_MESSAGE_ID_AS_CL written as 08 E7 07 and read back as the same member.

@@ -38,6 +38,11 @@
         // target instance already holds. Changing this skipped value changes the bytes of every
         // notice that carries it.
         if (d != global::Protobuf.AsClMessageId.PID_CaReviveNtf) {
+            // An id that is no member of the enum, such as an integer cast to it, is refused here
+            // before field 1's header is written, so b receives no partial field for it.
+            if (!System.Enum.IsDefined(typeof(global::Protobuf.AsClMessageId), d)) {
+                ProtoWriter.ThrowEnumException(b, d);
+            }
             // Field 1 is a varint. Its header byte is (1 << 3) | 0 = 0x08, so an id of PID_CaLoginNtf
             // goes out as 08 02.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
@@ -194,9 +199,9 @@
                     // remaining 7 gives 07.
                     ProtoWriter.WriteInt32(999, b);
                     break;
-                // Reached by any value that is not one of the listed members, such as an integer
-                // cast to the enum. Field 1's header has already been written to b by the time
-                // this runs.
+                // Reached only by a declared enum member that has no case above; values outside
+                // the enum are refused before the header. Field 1's header has already been
+                // written to b by the time this runs.
                 default:
                     ProtoWriter.ThrowEnumException(b, c);
                     break;
@@ -458,6 +463,11 @@
         // with this id carries no field 1, and Read then leaves id as the target instance already
         // holds it.
         if (d != global::Protobuf.AsClMessageId.PID_CaReviveRpt) {
+            // As in the notice writer, an id outside the enum is refused before field 1's header
+            // reaches b.
+            if (!System.Enum.IsDefined(typeof(global::Protobuf.AsClMessageId), d)) {
+                ProtoWriter.ThrowEnumException(b, d);
+            }
             // The header byte is 0x08, as for the notice. Example: an id of PID_CaReviveNtf is
             // written as 08 0D.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
@@ -609,8 +619,8 @@
                 case global::Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL:
                     ProtoWriter.WriteInt32(999, b);
                     break;
-                // Raised for any value outside the listed members, after field 1's header is
-                // already in b.
+                // Raised for a declared member with no case above, after field 1's header is
+                // already in b; values outside the enum never get this far.
                 default:
                     ProtoWriter.ThrowEnumException(b, c);
                     break;
